In the quest information box, a task's finish requirements all use one text, whether they are items to collect, enemies to defeat or counters to raise. A designer cannot write "Defeat Wolf: 3/5" next to "Collect Herb: 2/4". Let each of the three kinds optionally have its own text per language, off by default, so existing layouts keep their wording. The requirement settings should also mention counters, which they omit today. A requirement that produces no text, because its text is blank or its enemy or scene object can't be found, should leave no stray separator in the list.

The requirement list of a task is built from three groups, in a fixed order: items, then enemy kills, then counters. All three expand the same template, `reqText` at the current language, whose default is "%n %/%m". With that default, the name, the current count and the needed count are all a player sees, and nothing in the line says what has to be done with the thing named.

Take a task that wants four herbs, of which two are collected, and five wolves, of which three are killed. With the default template and line separation the present code gives "Herb 2/4", a line break, and "Wolf 3/5". If a designer changes the template to "Defeat %n: %/%m", the wolf line reads well, but the herb line becomes "Defeat Herb: 2/4". No value of the one template is right for both lines, and counters named after a scene object add a third wording to the conflict.

The need is for the choice of template to depend on the kind of requirement. I want an on/off setting and a language-sized text for each kind, with `reqText` as the fallback when the setting is off. With "Defeat %n: %/%m" as the enemy text and "Collect %n: %/%m" as the item text, the same task gives "Collect Herb: 2/4" and "Defeat Wolf: 3/5". With all three settings off, the template is still `reqText`, so the first example still gives "Herb 2/4" and "Wolf 3/5".

One alternative is a new text code that expands to a verb such as "Defeat" or "Collect". That fixes the position of the verb and needs translated verbs from somewhere, while a full template per kind lets the designer decide the sentence in each language. It also keeps the codes the requirement text already offers: %n, %sn, %d, %i, % and %m mean the same in every template.

I could get away with only two extra texts, since the shared one could serve the remaining kind. But then the designer has to work out which kind is left over, and the shared text stops being a neutral default. Three symmetrical settings are easier to explain in the editor.

The settings belong in the existing foldout. At present the `reqText` attribute closes it with `endFoldout=true`, so anything declared after it would land outside. The closing flag has to move to the last of the new texts, the counter one. The new texts get `autoInit` and `autoLangSize` in their layout attribute, tied to their own switch, so the array should probably be created at language size when a designer turns the switch on. That is an editor behaviour I should check by toggling each switch once.

The layout is held as a field of the quest settings, so existing projects already carry stored layouts. New switches that default to false should probably load from older data as off, which keeps the shared text in charge. I leave the names and defaults of `reqSepLine`, `reqSeparator` and `reqText` alone.

Per-kind texts make a small existing awkwardness much more likely to show. The separator is written before the code knows whether the entry will contain anything. In the kill loop it is added whenever `i > 0 || tmp != ""`, and only afterwards is the combatant looked up and tested for null. With one item entry "Herb 2/4" and a kill entry whose combatant cannot be found, the result is "Herb 2/4" followed by a dangling line break. The counter loop has the same order of events with its scene object.

A designer who enables the counter text and leaves it blank, perhaps to hide counters on purpose, would hit the same effect with valid data: one trailing break per counter. So a requirement that produces no text should take no separator with it. That means the entry must be formatted first and joined second, which is the opposite of what the loops do now.

Doing template choice, formatting and joining in each of three loops would triple the logic, and one part of it is delicate. The bare "%" must be replaced last, because otherwise it eats the leading character of %n, %sn, %d, %i and %m. I prefer one protected helper that takes the list so far, the switch and text of the kind, and the finished strings, and returns the extended list. It takes plain strings because the item shortcut, the combatant content and the scene object are declared as different types, and I do not want to assume they share an interface. Nine parameters is a lot, but each call stays readable and the replacement order lives in one place.

In the helper the separator goes in only when the entry is not empty and the list is not empty. For entries that all have text, this matches the old rules: the first entry has an empty list before it, and every later one does not. The item counter `j` then has no purpose and can go. A blank shared `reqText` also changes slightly: two items give one lone line break today and an empty string afterwards, which is what the wanted behaviour asks for.

The quantities must not be swapped when they pass through the helper. For items the current amount comes from `shortcut.FormatQuantity` with the task's progress, and the needed amount is `shortcut.QuantityFormatted`. For kills and counters both go through the global number formatting, with the task's own value as current and the setting's quantity or target count as needed. I pass current before needed in all three calls, and the helper maps them to "%" and "%m".

The wording of the settings needs care too. The foldout description and the help for the shared text speak of items and enemy kills only, although counters use that text as well. With three kinds configurable, the description should name all three, and the help for the shared text should say that it applies to requirements whose kind has no text of its own. The summary comment above `reqText` needs the same correction.

A test should pin the default case, where one item, one kill and one counter come out in that order with the shared text and two separators. It should then enable only the enemy text and check that the other two lines do not move. Further cases are a blank counter text after an item, and a missing combatant between two valid entries, both expecting no extra separator, once with line breaks and once with the ", " separator. A template such as "%/%m %sn" guards the replacement order.

@@ -155,7 +155,7 @@
         /// Is each requirement displayed in one new line?
         /// </summary>
         [ORKEditorHelp("Line Separation", "Requirements will be in separate lines.\nIf disabled, you can define a separator.", "")]
-        [ORKEditorInfo("Requirement Settings", "The text that will be used to display a task's finish requirements.\nThis text will be added for each finish requirement (items and enemy kills) of a task.", "")]
+        [ORKEditorInfo("Requirement Settings", "The text that will be used to display a task's finish requirements.\nThis text will be added for each finish requirement of a task - you can use different texts for item, enemy kill and counter requirements.", "")]
         public bool reqSepLine = true;
         /// <summary>
         /// Define a separator, which will be added between each requirement text parameter.
@@ -166,14 +166,68 @@
         public string reqSeparator = ", ";
         /// <summary>
         /// The text that will be used to display a finish requirement.
-        /// This text will be added for each finish requirement (item and enemy) of a quest.
-        /// </summary>
-        [ORKEditorHelp("Requirement Text", "The text that will be used to display a finish requirement.\nThis text will be added for each finish requirement (items and enemy kills) of a task.", "")]
-        [ORKEditorInfo(labelText = "Requirement Text", isTextArea=true, separator=true, endFoldout=true,
+        /// This text will be added for each finish requirement of a task whose kind doesn't use its own text.
+        /// </summary>
+        [ORKEditorHelp("Requirement Text", "The text that will be used to display a finish requirement.\nThis text will be added for each finish requirement (items, enemy kills and counters) of a task that doesn't use its own text.", "")]
+        [ORKEditorInfo(labelText = "Requirement Text", isTextArea=true, separator=true,
             label = new string[] { "%n = name, %sn = short name, %d = description, %i = icon", 
 				"% = quantity, %m = needed quantity" })]
         [ORKEditorArray(ORKDataType.String)]
         public string[] reqText = ArrayHelper.CreateArray<string>(ORK.Languages.Count, "%n %/%m");
+
+        /// <summary>
+        /// Use a custom text to display item requirements.
+        /// </summary>
+        [ORKEditorHelp("Use Item Text", "Use a different text to display item requirements.", "")]
+        [ORKEditorInfo(labelText = "Item Requirement Text", separator=true)]
+        public bool useItemReq = false;
+        /// <summary>
+        /// The text that will be used to display an item requirement.
+        /// This text will be added for each item requirement of a task.
+        /// </summary>
+        [ORKEditorHelp("Item Requirement Text", "The text that will be used to display an item requirement.\nThis text will be added for each item requirement of a task.", "")]
+        [ORKEditorInfo(isTextArea=true,
+            label = new string[] { "%n = item name, %sn = item short name, %d = item description, %i = item icon",
+				"% = quantity, %m = needed quantity" })]
+        [ORKEditorArray(ORKDataType.String)]
+        [ORKEditorLayout("useItemReq", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+        public string[] itemReqText;
+
+        /// <summary>
+        /// Use a custom text to display enemy kill requirements.
+        /// </summary>
+        [ORKEditorHelp("Use Enemy Text", "Use a different text to display enemy kill requirements.", "")]
+        [ORKEditorInfo(labelText = "Enemy Requirement Text", separator=true)]
+        public bool useEnemyReq = false;
+        /// <summary>
+        /// The text that will be used to display an enemy kill requirement.
+        /// This text will be added for each enemy kill requirement of a task.
+        /// </summary>
+        [ORKEditorHelp("Enemy Requirement Text", "The text that will be used to display an enemy kill requirement.\nThis text will be added for each enemy kill requirement of a task.", "")]
+        [ORKEditorInfo(isTextArea=true,
+            label = new string[] { "%n = enemy name, %sn = enemy short name, %d = enemy description, %i = enemy icon",
+				"% = kills, %m = needed kills" })]
+        [ORKEditorArray(ORKDataType.String)]
+        [ORKEditorLayout("useEnemyReq", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+        public string[] enemyReqText;
+
+        /// <summary>
+        /// Use a custom text to display counter requirements.
+        /// </summary>
+        [ORKEditorHelp("Use Counter Text", "Use a different text to display counter requirements.", "")]
+        [ORKEditorInfo(labelText = "Counter Requirement Text", separator=true)]
+        public bool useCountReq = false;
+        /// <summary>
+        /// The text that will be used to display a counter requirement.
+        /// This text will be added for each counter requirement of a task.
+        /// </summary>
+        [ORKEditorHelp("Counter Requirement Text", "The text that will be used to display a counter requirement.\nThis text will be added for each counter requirement of a task.", "")]
+        [ORKEditorInfo(isTextArea=true, endFoldout=true,
+            label = new string[] { "%n = object name, %sn = object short name, %d = object description, %i = object icon",
+				"% = count, %m = needed count" })]
+        [ORKEditorArray(ORKDataType.String)]
+        [ORKEditorLayout("useCountReq", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+        public string[] countReqText;
 
 		/// <summary>
 		/// Creates a new QuestLayout instance.
@@ -328,6 +382,40 @@
 			return tmp;
 		}
 		/// <summary>
+		/// Adds the text of a single finish requirement to a list of finish requirements.
+		/// A requirement that results in no text is left out, including its separator.
+		/// </summary>
+		/// <param name="list">The list text created so far.</param>
+		/// <param name="useOwn">Use the text of the requirement's kind instead of the shared requirement text.</param>
+		/// <param name="ownText">The text of the requirement's kind.</param>
+		/// <param name="name">The name, replaces %n.</param>
+		/// <param name="shortName">The short name, replaces %sn.</param>
+		/// <param name="description">The description, replaces %d.</param>
+		/// <param name="icon">The icon text code, replaces %i.</param>
+		/// <param name="quantity">The current quantity, replaces %.</param>
+		/// <param name="needed">The needed quantity, replaces %m.</param>
+		/// <returns>The list text including the requirement.</returns>
+		protected string AddRequirementText(string list, bool useOwn, string[] ownText,
+			string name, string shortName, string description, string icon, string quantity, string needed)
+		{
+			// Bare "%" is replaced last. Doing it earlier would consume the "%" of %n, %sn,
+			// %d, %i and %m. With the default "%n %/%m", 3 of 5 wolves reads "Wolf 3/5".
+			string entry = (useOwn ? ownText : this.reqText)[ORK.Game.Language]
+				.Replace("%n", name).Replace("%sn", shortName)
+				.Replace("%d", description).Replace("%i", icon)
+				.Replace("%m", needed).Replace("%", quantity);
+			if(entry == "")
+			{
+				return list;
+			}
+			if(list != "")
+			{
+				list += this.reqSepLine ? "\n" : this.reqSeparator;
+			}
+			return list + entry;
+		}
+
+		/// <summary>
 		/// Creates the string of a list of finish requirements.
 		/// </summary>
 		/// <param name="task">The task instance.</param>
@@ -335,33 +423,16 @@
 		protected string GetRequirementListText(QuestTask task)
 		{
 			string tmp = "";
-            // j counts item entries already written, so the separator starts only from the second
-            // item.
-            int j = 0;
             for (int i = 0; i < task.Setting.finishRequirements.item.Length; i++)
             {
-                if (j > 0)
-                {
-                    tmp += this.reqSepLine ? "\n" : this.reqSeparator;
-                }
                 IShortcut shortcut = task.Setting.finishRequirements.item[i].CreateShortcut();
-                // Bare "%" is replaced last. Doing it earlier would consume the "%" of %n, %sn,
-                // %d, %i and %m. With the default "%n %/%m", 3 of 5 wolves reads "Wolf 3/5".
-                tmp += this.reqText[ORK.Game.Language].Replace("%n", shortcut.GetName()).Replace("%sn", shortcut.GetShortName())
-                    .Replace("%d", shortcut.GetDescription()).Replace("%i", shortcut.GetIconTextCode())
-                    .Replace("%m", shortcut.QuantityFormatted)
-                    .Replace("%", shortcut.FormatQuantity(task.finishRequirements.item[i]));
-                j++;
+                tmp = this.AddRequirementText(tmp, this.useItemReq, this.itemReqText,
+                    shortcut.GetName(), shortcut.GetShortName(), shortcut.GetDescription(), shortcut.GetIconTextCode(),
+                    shortcut.FormatQuantity(task.finishRequirements.item[i]), shortcut.QuantityFormatted);
             }
 			// Enemy kill entries come after item entries.
 			for (int i = 0; i < task.Setting.finishRequirements.enemyKill.Length; i++)
 			{
-                // "tmp != \"\"" adds a separator when items were already written, even before the
-                // first kill entry.
-                if (i > 0 || tmp != "")
-				{
-                    tmp += this.reqSepLine ? "\n" : this.reqSeparator;
-				}
                 IContentSimple combatant = null;
                 // The display name comes from the combatant type or the combatant, following the
                 // same switch that Check uses.
@@ -377,10 +448,10 @@
                 {
 					// %m is the required count and % is the task's current kill count, both
 					// formatted with the global number formatting.
-					tmp += this.reqText[ORK.Game.Language].Replace("%n", combatant.GetName()).Replace("%sn", combatant.GetShortName())
-						.Replace("%d", combatant.GetDescription()).Replace("%i", combatant.GetIconTextCode())
-						.Replace("%m", ORK.TextDisplaySettings.numberFormatting.FormatInt(task.Setting.finishRequirements.enemyKill[i].quantity))
-						.Replace("%", ORK.TextDisplaySettings.numberFormatting.FormatInt(task.finishRequirements.enemyKill[i]));
+					tmp = this.AddRequirementText(tmp, this.useEnemyReq, this.enemyReqText,
+						combatant.GetName(), combatant.GetShortName(), combatant.GetDescription(), combatant.GetIconTextCode(),
+						ORK.TextDisplaySettings.numberFormatting.FormatInt(task.finishRequirements.enemyKill[i]),
+						ORK.TextDisplaySettings.numberFormatting.FormatInt(task.Setting.finishRequirements.enemyKill[i].quantity));
 				}
 			}
 
@@ -388,19 +459,13 @@
 			// refers to.
 			for (int i = 0; i < task.Setting.finishRequirements.count.Length; i++)
 			{
-				// The separator rule matches the kill loop: separate from any earlier entry in
-				// this or a previous group.
-				if (i > 0 || tmp != "")
-				{
-					tmp += this.reqSepLine ? "\n" : this.reqSeparator;
-				}
 				SceneObject so = ORK.SceneObjects.Get(task.Setting.finishRequirements.count[i].sceneObjectID);
 				if (so != null)
 				{
-					tmp += this.reqText[ORK.Game.Language].Replace("%n", so.GetName()).Replace("%sn", so.GetShortName())
-						.Replace("%d", so.GetDescription()).Replace("%i", so.GetIconTextCode())
-						.Replace("%m", ORK.TextDisplaySettings.numberFormatting.FormatInt(task.Setting.finishRequirements.count[i].targetCount))
-						.Replace("%", ORK.TextDisplaySettings.numberFormatting.FormatInt(task.finishRequirements.count[i]));
+					tmp = this.AddRequirementText(tmp, this.useCountReq, this.countReqText,
+						so.GetName(), so.GetShortName(), so.GetDescription(), so.GetIconTextCode(),
+						ORK.TextDisplaySettings.numberFormatting.FormatInt(task.finishRequirements.count[i]),
+						ORK.TextDisplaySettings.numberFormatting.FormatInt(task.Setting.finishRequirements.count[i].targetCount));
 				}
 			}
 
